When a "rescan everything" run ends with some areas failed or cancelled, the only ways forward are to repeat the whole run or to start each affected area by hand. Repeating everything puts load on systems that were scanned moments ago. The command palette should offer a way to scan again only those requested areas of the last run that did not succeed, including any that never got their turn, with the same one-off settings that run used. An area since scanned successfully on its own should no longer count. If nothing is left over, the status line should say so.

RunAllAsync takes a set of keys and optional overrides, and when it ends it leaves behind RunAllSummary, RunAllOk and LastResults. That is enough to tell the user which areas went wrong, but nothing turns it back into a new run. The palette offers one scan entry per area plus group entries such as the one for firewalls, so after a partly failed run the user either repeats everything or works through the summary text and starts areas one at a time.

The obvious shortcut is to derive the retry set from LastResults by taking every entry that is not Ok. I decide against it, because a Result exists only for areas that got as far as producing one. A run that is cancelled early probably leaves requested areas with no entry at all, and one of the tests already asserts on a LastResults that contains neither a success nor an entry for entra. Those silent areas are exactly what a user wants picked up after a cancellation.

So the leftover set is computed in the closing block of the run, where both the requested keys and the results are at hand: every key in Keys that was requested and has no successful result. Filtering through Keys also gives a stable order and keeps out anything that is not a real area key, such as a placeholder entry for a general error. LastResults itself keeps its content and meaning, since the page and the tests rely on it.

Take a run over scan, storage and duo in which scan succeeds, storage fails and duo is cancelled. Under the present lines LastResults holds three entries, the summary counts one finished, one error and one cancelled, and repeating the run means passing all three keys again. With the new lines UnfinishedKeys holds storage and duo, and RunUnfinishedAsync passes just those two. If the same run is already cancelled when RunAllAsync makes its check after the AD step, LastResults is empty, yet all three keys are in the leftover set.

The overrides need the same care. A caller can pass one-off settings per key through the over argument, and retrying storage without its override would quietly scan with different settings from the run being repeated. I therefore remember them too. Keeping the caller's own nodes is risky: a JsonNode can have only one parent, so if a job start attaches the node to a request object, using it a second time would throw. A DeepClone taken at the start of each run avoids that, and a retry that goes wrong again clones afresh for the next attempt.

The clone sits after the guard and before RunAllActive is set. An ignored second call therefore does not overwrite what was remembered, and if cloning ever failed, the run flag would not be left standing. In the closing block the leftover set is assigned before RunAllActive goes back to false, so a retry that sees the run as over also sees the set that belongs to it. RunUnfinishedAsync returns quietly while a run is active, in line with how RunAllAsync treats repeated triggers.

RunOneAsync has to take part as well. Suppose storage and duo are left over, and the user corrects the storage access and scans that area alone. Without further handling the retry would scan storage a second time. A successful single scan now drops its key, leaving duo; a failed or cancelled one changes nothing. I build a new list instead of removing from the existing one, because the retry hands that very list to RunAllAsync as its key set, and altering it in the middle of a run would change what the run believes was requested.

The palette entry has to be present at all times. ScanStartup adds the result of PaletteItems to the main window's commands with AddRange, so the items are probably collected once and an entry offered only after a failure would never show up. Instead the check happens when the command runs: with an empty set the status line reports that no areas are open, which covers both a fresh start and a fully successful run. The entry jumps to the scans page first, like its neighbours.

Some behaviour follows from reusing RunAllAsync as it is. A retry is an ordinary run, so it replaces the summary and LastResults and computes a new leftover set from its own keys. Any other caller that starts a smaller run also becomes the last run. If Hyper-V is left over without the Windows scan, it is probably scanned for all its hosts and not only the stale ones, which I accept. The new German texts probably need entries wherever Lang keeps its translations, and that still has to be checked.

Tests should pin down that a run mixing success, failure and cancellation leaves only the last two, that a requested area with no result counts as left over, and that a fully successful run empties the set. A further case should show that a successful RunOneAsync removes just its own key. The matching relies on each Result carrying the key of its area, which the summary already assumes when it looks up titles, but it is worth confirming for every kind of area.

@@ -3,8 +3,9 @@
  * cancellation of running jobs, and the command-palette entries that start these. RunAllAsync
  * reloads the area list through LoadAsync and runs AD first, awaited. It then starts the other
  * requested areas concurrently and, when the Windows scan is also requested, runs Hyper-V last for
- * the hosts that scan did not refresh. Static state (RunAllActive, _cancelAll, RunAllStarted,
- * RunAllSummary, LastResults) is shared between the run, CancelAllAsync and the UI, which is told
+ * the hosts that scan did not refresh. RunUnfinishedAsync repeats only those areas of the last run
+ * that did not succeed. Static state (RunAllActive, _cancelAll, RunAllStarted, RunAllSummary,
+ * LastResults, UnfinishedKeys) is shared between the run, CancelAllAsync and the UI, which is told
  * through NotifyChanged. ApplyHist and CountText turn stored history and scan counts into an
  * Area's display text.
  */
@@ -85,11 +86,40 @@
     public static List<Result> LastResults { get; private set; } = [];
     public sealed record Result(string Key, bool Ok, bool Cancelled, string Message);
 
+    /// <summary>
+    /// Areas requested in the last finished run that have no successful result, in the order of
+    /// Keys: failed, cancelled, or never given a result at all. Empty before the first run and
+    /// after a fully successful one. RunOneAsync takes an area out once it succeeds on its own.
+    /// </summary>
+    public static List<string> UnfinishedKeys { get; private set; } = [];
+
+    /// <summary>
+    /// Copy of the overrides of the last run, so that a repeat uses the same one-off settings.
+    /// </summary>
+    private static Dictionary<string, JsonNode>? _unfinishedOver;
+
+    // Nur die offenen Bereiche des letzten Laufs noch einmal; ist nichts offen, sagt es die Statuszeile.
+    public static async Task RunUnfinishedAsync()
+    {
+        // While a run is active its outcome is still unknown, so the call is ignored just as
+        // RunAllAsync ignores a second one.
+        if (RunAllActive) return;
+        if (UnfinishedKeys.Count == 0)
+        {
+            ScanStartup.Instance?.Shell?.SetStatus(Lang.T("Keine offenen Bereiche aus dem letzten Lauf."));
+            return;
+        }
+        await RunAllAsync(UnfinishedKeys, _unfinishedOver);
+    }
+
     public static async Task RunAllAsync(ICollection<string> keys, IDictionary<string, JsonNode>? over = null)
     {
         // A second call while a run is active, or an empty key set, returns without touching any
         // state, so repeated triggers are ignored.
         if (RunAllActive || keys == null || keys.Count == 0) return;
+        // Cloned before any job sees the nodes: a JsonNode can have only one parent, so a node
+        // attached to a request in this run could not be used again in a repeat.
+        _unfinishedOver = over?.ToDictionary(p => p.Key, p => p.Value.DeepClone());
         RunAllActive = true;
         _cancelAll = false;
         RunAllOk = null;
@@ -178,6 +208,10 @@
                 _cancelAll ? Lang.T("„Alles neu scannen“ abgebrochen") : Lang.F("{0}„Alles neu scannen“ fertig nach {1}", RunAllOk == true ? "✓ " : "", Dur(DateTime.Now - RunAllStarted)),
                 ok, fail, cancelled > 0 ? Lang.F(", {0} abgebrochen", cancelled) : "",
                 results.Any(r => !r.Ok) ? " – " + string.Join("; ", results.Where(r => !r.Ok).Select(r => Title(r.Key) + ": " + (r.Cancelled ? "abgebrochen" : r.Message))) : "");
+            // Taken from the requested keys, not from the results, so that areas without any
+            // result count as unfinished too. Set before RunAllActive is cleared, so a repeat
+            // never sees the set of an earlier run.
+            UnfinishedKeys = Keys.Where(k => keys.Contains(k) && !results.Any(r => r.Key == k && r.Ok)).ToList();
             RunAllActive = false;
             Log.Write(RunAllSummary);
             // The status line gets at most 220 characters plus " …"; the full text goes to the
@@ -212,6 +246,10 @@
                 Sub = Lang.T("Befehl · Scan-Center – mit den gespeicherten Einstellungen und Zugängen"),
                 Group = "Befehle", Run = () => { Nav.Go("scans"); _ = RunOneAsync(k); } };
         }
+        // Always offered; whether anything is left over is checked only when the command runs.
+        yield return new PaletteItem { Glyph = "\uE895", Title = Lang.T("Offene Bereiche erneut scannen"),
+            Sub = Lang.T("Befehl · Scan-Center – nur was im letzten Lauf fehlgeschlagen, abgebrochen oder nicht gestartet ist"),
+            Group = "Befehle", Run = () => { Nav.Go("scans"); _ = RunUnfinishedAsync(); } };
         yield return new PaletteItem { Glyph = "\uE83D", Title = Lang.T("Firewalls scannen"),
             Sub = Lang.T("Befehl · Scan-Center – alle eingerichteten Firewalls (Cisco, Sophos, pfSense)"),
             Group = "Befehle", Run = () => { Nav.Go("scans"); _ = RunFirewallsAsync(); } };
@@ -264,6 +302,9 @@
         // An area that is already running is left alone without any message.
         if (IsRunning(key)) return;
         var r = await RunAsync(a);
+        // A success settles the area for RunUnfinishedAsync as well. The list is replaced, not
+        // changed in place, because a repeat in progress uses it as its key set.
+        if (r.Ok) UnfinishedKeys = UnfinishedKeys.Where(k => k != key).ToList();
         // The outcome goes to the status line as done, cancelled or error, followed by the message
         // when one exists.
         ScanStartup.Instance?.Shell?.SetStatus(a.Title + ": " + (r.Ok ? "fertig" : r.Cancelled ? "abgebrochen" : Lang.T("Fehler"))
